The parsers for skill replies each spell out the same reading of a skill record, so the mapping from the server's keys to the skill fields is repeated five times, and the copying of consumed skill ids is repeated twice. A correction to that mapping is easily made in one reply type and missed in another. Rewrite this part so that the record layout and the consumed id list are each described once. Results must stay exactly as today: the innate flag is still read only for change and unload replies, and public signatures and JSON keys do not move.

The parsers here turn a JSON reply into a result object, and half of them have to fill at least one PlayerSkill on the way. The update, add, change and unload parsers all do it by hand: they create the skill, fetch a nested object, then copy id, skillId, heroId, grade and position into skillIndex, skillID, heroID, skillLevel and order. The change parser does it twice, for nSkill and for oSkill, which makes five copies of one mapping.

The consumed id list has the same problem on a smaller scale. The recycle and bet parsers both fetch cosumeIds, size a long array from the list count, and loop over it with a cast and a keyless getLong. The two loops differ only in the object they write to and in the comments around them.

None of this yields a wrong value today. The weakness is that the knowledge of the wire record is spread out. Three of the five common names do not match across the boundary, since id becomes skillIndex, grade becomes skillLevel and position becomes order, so the mapping is not something a reader can guess. If one of those keys needs attention, five blocks have to be found and kept in step, and the compiler will not notice if one is missed, because the keys are plain strings.

The copies are not quite identical, and that is the detail I have to be careful with. The change and unload parsers also read isInnate into isTalent, while the update and add parsers do not. With the blocks spread out, that difference looks much like an oversight. I want it to be visible as a deliberate distinction after the rewrite, not flattened by accident.

The tempting simplification is a single reader that always takes isInnate. I decide against it. Nothing in these lines says that update and add replies carry that key, and what getInt does with a missing key is something I would have to check elsewhere. Even if it returns a harmless default, a reply that does carry the flag would start giving a different isTalent, and that is a change in results, not a tidier way to get the same ones.

A boolean argument on one reader would keep the behaviour, but a bare true or false at five call sites says little about what it selects. I prefer two small private methods. parseSkillRecord reads the five common fields, and parseInnateSkillRecord calls it and then adds isTalent. The name used in each parser then tells which kind of record that reply is expected to hold.

Both methods take the record itself, not the whole reply. The key that leads to the record is the part that really varies: skill for update and unload, nSkill for add, and nSkill with oSkill for change. Leaving GetField in each parser keeps the layout of each reply readable where it belongs, and the shared methods know only about the inside of a record.

For the consumed ids it is the other way round. Both replies use the same key, spelled cosumeIds, so parseConsumeSkillIndexes takes the reply and fetches the list itself. The spelling is what the server sends and must stay as it stands. With the key inside the method there is also only one place where someone might be tempted to correct it.

Take an update reply whose skill holds id 9001, skillId 12, heroId 3, grade 2 and position 1. The present lines give a newSkill with skillIndex 9001, skillID 12, heroID 3, skillLevel 2 and order 1, and isTalent is never assigned. Under the new lines parseSkillRecord makes the same five assignments on a fresh PlayerSkill and returns it, so newSkill ends up with the same values and isTalent is still untouched.

Now take a change reply where nSkill has isInnate 1 and grade 4, and oSkill has isInnate 0 and grade 3. Today newSkill gets isTalent 1 and skillLevel 4, and oldSkill gets 0 and 3. With parseInnateSkillRecord called once per record, each call builds its own PlayerSkill, so the two cannot share state and the values come out the same. The isTalent read now follows the position read instead of preceding it, which does not matter for plain lookups into different fields.

For the id list, cosumeIds of [5001, 5002] gives a two-element array with those values in that order, before and after. An empty list gives a zero-length array in both cases, because the array is still sized from the list count before the loop runs. I keep the cast on each element as it is, since the declared element type of list is not evident here and the cast works either way.

Malformed replies deserve a thought too. If a nested record is missing, the present code goes on to read from whatever GetField returns, and the new code does the same one call deeper. I add no guard, because quietly returning an empty skill would be a new behaviour that nobody asks for. A failure would still occur while the reply is being parsed, before any result object is returned.

Callers need nothing. SkillHandler assigns the update, recycle and bet results straight into the fields of GameData.singleTon(), and those public methods keep their names, parameters and return types. The new methods are private, so they do not widen what the rest of the program can lean on. The comments about where each reply keeps its skill stay with the parsers, while those about array sizing and bare numbers move along with the loop they explain.

A test should pin down the results per reply type, not the private methods. One case each for update, add, change and unload with distinct numbers in every field would catch a swapped key. The update and add cases should include isInnate 1 in the record and expect isTalent at its default, which guards the distinction I am preserving. For recycle and bet, a list of two ids and an empty list are enough.

@@ -10,18 +10,39 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reads the fields common to every skill record. isInnate is not read here, so isTalent
+	/// keeps its default.
+	/// </summary>
+	private static PlayerSkill parseSkillRecord(JSONObject pRecord)
+	{
+		PlayerSkill _skill = new PlayerSkill();
+		_skill.skillIndex = pRecord.getLong("id");
+		_skill.skillID = pRecord.getInt("skillId");
+		_skill.heroID = pRecord.getInt("heroId");
+		_skill.skillLevel = pRecord.getInt("grade");
+		_skill.order = pRecord.getInt("position");
+		
+		return _skill;
+	}
+	
+	/// <summary>
+	/// Reads a skill record that also carries isInnate, as the change and unload replies do.
+	/// </summary>
+	private static PlayerSkill parseInnateSkillRecord(JSONObject pRecord)
+	{
+		PlayerSkill _skill = parseSkillRecord(pRecord);
+		_skill.isTalent = pRecord.getInt("isInnate");
+		
+		return _skill;
+	}
+	
 	public static SkillUpdateData parseSkillUpdateData(JSONObject pJson)
 	{
 		SkillUpdateData _updateData = new SkillUpdateData();
-		_updateData.newSkill = new PlayerSkill();
 		// An update reply carries its skill under skill, and the hero ID comes only from inside
 		// that record.
-		JSONObject _jsonObj = pJson.GetField("skill");
-		_updateData.newSkill.skillIndex = _jsonObj.getLong("id");
-		_updateData.newSkill.skillID = _jsonObj.getInt("skillId");
-		_updateData.newSkill.heroID = _jsonObj.getInt("heroId");
-		_updateData.newSkill.skillLevel = _jsonObj.getInt("grade");
-		_updateData.newSkill.order = _jsonObj.getInt("position");
+		_updateData.newSkill = parseSkillRecord(pJson.GetField("skill"));
 		
 		return _updateData;
 	}
@@ -32,13 +53,7 @@
 		// An add reply carries the hero ID at the top level and the added skill under nSkill; the
 		// skill's own heroId is read as well.
 		_addData.heroID = pJson.getInt("heroId");
-		_addData.newSkill = new PlayerSkill();
-		JSONObject _jsonObj = pJson.GetField("nSkill");
-		_addData.newSkill.skillIndex = _jsonObj.getLong("id");
-		_addData.newSkill.skillID = _jsonObj.getInt("skillId");
-		_addData.newSkill.heroID = _jsonObj.getInt("heroId");
-		_addData.newSkill.skillLevel = _jsonObj.getInt("grade");
-		_addData.newSkill.order = _jsonObj.getInt("position");
+		_addData.newSkill = parseSkillRecord(pJson.GetField("nSkill"));
 		
 		return _addData;
 	}
@@ -49,22 +64,8 @@
 		// A change reply carries the new skill under nSkill and the replaced one under oSkill, and
 		// both are parsed with the same fields.
 		_changeData.heroID = pJson.getInt("heroId");
-		_changeData.newSkill = new PlayerSkill();
-		JSONObject _jsonObj = pJson.GetField("nSkill");
-		_changeData.newSkill.skillIndex = _jsonObj.getLong("id");
-		_changeData.newSkill.skillID = _jsonObj.getInt("skillId");
-		_changeData.newSkill.heroID = _jsonObj.getInt("heroId");
-		_changeData.newSkill.skillLevel = _jsonObj.getInt("grade");
-		_changeData.newSkill.isTalent = _jsonObj.getInt("isInnate");
-		_changeData.newSkill.order = _jsonObj.getInt("position");
-		_changeData.oldSkill = new PlayerSkill();
-		JSONObject _jsonObj2 = pJson.GetField("oSkill");
-		_changeData.oldSkill.skillIndex = _jsonObj2.getLong("id");
-		_changeData.oldSkill.skillID = _jsonObj2.getInt("skillId");
-		_changeData.oldSkill.heroID = _jsonObj2.getInt("heroId");
-		_changeData.oldSkill.skillLevel = _jsonObj2.getInt("grade");
-		_changeData.oldSkill.isTalent = _jsonObj2.getInt("isInnate");
-		_changeData.oldSkill.order = _jsonObj2.getInt("position");
+		_changeData.newSkill = parseInnateSkillRecord(pJson.GetField("nSkill"));
+		_changeData.oldSkill = parseInnateSkillRecord(pJson.GetField("oSkill"));
 		
 		return _changeData;
 	}
@@ -72,32 +73,34 @@
 	public static SkillUnloadData parseSkillUnloadData(JSONObject pJson)
 	{
 		SkillUnloadData _skillUnloadData = new SkillUnloadData();
-		_skillUnloadData.unloadSkill = new PlayerSkill();
-		JSONObject _jsonObj = pJson.GetField("skill");
-		_skillUnloadData.unloadSkill.skillIndex = _jsonObj.getLong("id");
-		_skillUnloadData.unloadSkill.skillID = _jsonObj.getInt("skillId");
-		_skillUnloadData.unloadSkill.heroID = _jsonObj.getInt("heroId");
-		_skillUnloadData.unloadSkill.skillLevel = _jsonObj.getInt("grade");
-		_skillUnloadData.unloadSkill.isTalent = _jsonObj.getInt("isInnate");
-		_skillUnloadData.unloadSkill.order = _jsonObj.getInt("position");
+		_skillUnloadData.unloadSkill = parseInnateSkillRecord(pJson.GetField("skill"));
 		
 		return _skillUnloadData;
+	}
+	
+	/// <summary>
+	/// Reads the cosumeIds list of a recycle or bet reply, in the order the server sent it.
+	/// </summary>
+	private static long[] parseConsumeSkillIndexes(JSONObject pJson)
+	{
+		JSONObject _introobj = pJson.GetField("cosumeIds");
+		// The array is sized from the JSON list before the loop, so an empty cosumeIds gives a
+		// zero-length array.
+		long[] _indexes = new long[_introobj.list.Count];
+		for (int i = 0; i < _introobj.list.Count; i++) {
+			JSONObject _jsonObj = (JSONObject)_introobj.list[i];
+			// Each element is a bare number, so getLong is called without a key.
+			_indexes[i] = _jsonObj.getLong();
+		}
+		
+		return _indexes;
 	}
 	
 	public static SkillRecycleData parseSkillRecycleData(JSONObject pJson)
 	{
 		SkillRecycleData _recycleData = new SkillRecycleData();
 		_recycleData.gainSP = pJson.getInt("addPoint");
-		JSONObject _introobj = pJson.GetField("cosumeIds");
-		// The array is sized from the JSON list before the loop, so an empty cosumeIds gives a
-		// zero-length array.
-		_recycleData.consumeSkillIndexes = new long[_introobj.list.Count];
-		for (int i = 0; i < _introobj.list.Count; i++) {
-			JSONObject _jsonObj1 = (JSONObject)_introobj.list[i];
-			// Each element is a bare number, so getLong is called without a key.
-			_recycleData.consumeSkillIndexes[i] = _jsonObj1.getLong();
-			
-		}
+		_recycleData.consumeSkillIndexes = parseConsumeSkillIndexes(pJson);
 		
 		return _recycleData;
 	}
@@ -112,12 +115,7 @@
 		_betData.mode = pJson.getInt("mode");
 		_betData.gainSP = pJson.getInt("addPoint");
 		
-		JSONObject _introobj = pJson.GetField("cosumeIds");
-		_betData.consumeSkillIndexes = new long[_introobj.list.Count];
-		for (int i = 0; i < _introobj.list.Count; i++) {
-			JSONObject _jsonObj1 = (JSONObject)_introobj.list[i];
-			_betData.consumeSkillIndexes[i] = _jsonObj1.getLong();		
-		}
+		_betData.consumeSkillIndexes = parseConsumeSkillIndexes(pJson);
 		
 		_betData.betResult = new BetResult();
 		// shakeDice holds the dice outcome: flag is kept as a string, and the three dice values
